The class summary prints some people one year too young on their birthday. Ages for teachers and students come from the number of days lived divided by 365.25, so someone who turns ten today can still be listed as nine, and a first birthday usually prints as zero. The age should be the number of completed calendar years on the day of printing, correct from the birthday itself, with both lists using the same day. Ages on other days should stay as they are. The tabs in AdicionarTurma are out of scope, so on a birthday they may differ from the report.

The age on each line of the teacher and student lists comes from one expression inside `inscritos`: today minus `data_nascimento`, taken in whole days, divided by 365.25 and cast to int. The cast truncates, so any quotient a hair below a whole number loses a full year. The comment above the expression even works an example, 3652 days giving 9.998 and therefore 9, without saying that 3652 days is often exactly ten years.

The cause is that 365.25 is an average, while a real span of years contains a whole number of leap days. Ten calendar years contain two or three of them, and the divisor expects two and a half. When the span holds fewer than the average, the quotient on the birthday falls just short. The shortfall is at most three quarters of a day for ordinary modern dates, so the next day the age is right again. That makes the fault easy to miss: it shows on the birthday only, which is also the day somebody is most likely to look.

A concrete case: a person born on 1 March 2009, with the report printed on 1 March 2019. The span is 3652 days, the quotient is about 9.9986 and the line says 9. Counting by calendar, 2019 minus 2009 is 10, and since the month and day have been reached nothing is taken off, so the line says 10. One day earlier, on 28 February 2019, both ways give 9, which is correct.

Small children are hit harder. Someone born on 2 May 2022 has lived 365 days on 2 May 2023; 365 divided by 365.25 is under one, so the first birthday prints as 0. The calendar count gives 1. Only a first year that happens to include a 29 February reaches 366 days and comes out right at present, so for this age the wrong answer is the usual one.

I considered keeping the division and nudging it, for example by adding a day before dividing or by choosing a slightly smaller divisor. Either moves the error instead of removing it: a span with more leap days than the average would then tip over a day early. No constant divisor fits every span, so the comparison has to be made on year, month and day.

The other obvious route is to add the year difference to the birth date with `AddYears` and check whether the result is after today. That works for every date except 29 February, where `AddYears` lands on 28 February in a common year. A person born on 29 February 2012 has lived 2556 days on 28 February 2019, which prints 6 today, and 2557 days on 1 March, which prints 7. Comparing month and day directly gives the same 6 and 7, while `AddYears` would turn that person 7 a day sooner. I want ages off the birthday to stay put, so I compare month and day.

Birth dates in the future are bad data, but the present expression has a defined answer for them and I do not want to change it by accident. A date ten days ahead gives a tiny negative quotient that truncates to 0, and a date 800 days ahead gives -2. A naive year subtraction with the birthday correction would print -1 for the first. So `anosCompletos` swaps the two dates in that case and negates the result, which keeps the rounding towards zero. The only difference left is on an exact anniversary, the same place where the ordinary case is being corrected.

Time of day also deserves a thought. The present subtraction starts from midnight today, so a birth date stored with an hour in it would lose a further day through `Days`. I expect the column probably holds plain dates, but the month and day comparison ignores the hour anyway, and the check for a future date uses `Date` on both sides, so the question no longer matters.

Today is currently read inside the loop, once per person. With a rule that turns on the exact day, a print that starts just before midnight could judge the teachers by one day and the students by the next. I read the day once at the start of `ResumoSala_BeforePrint` and hand it to both calls of `inscritos`. It is still read when printing starts and not when the report is constructed, so a report object kept for a while does not carry an old day.

I make `anosCompletos` a public static method taking both dates. The reason is testing: a test that only builds a report and uses birth dates relative to the current day does not always expose the fault, because shortly after a 29 February the old division happens to be right for the small ages. Fixed dates pin it on every day of the year. Nothing existing changes its signature except the private `inscritos`, and callers, which construct the report with a turma id, go on as before.

The comments need care as well. The summary on `inscritos` says that age and lessons are counted as AdicionarTurma's tabs count them. After this that holds for the lessons only, so I state the difference there. If the tabs do use the same division, as that comment indicates, they can show one year less than the report on a birthday. Aligning them is a separate job, and the new method would serve it.

A test should pin the 1 March 2009 case at 10 on the birthday and 9 the day before, the first birthday at 1, and the 29 February case at 6 and 7 around the end of February 2019. One near-future birth date should give 0. It still has to be checked whether any existing report test computes its expected age with the old division; if one does, its expectation needs to follow the calendar rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-page class summary when the report starts printing. The constructor only stores the
  * turma id. The BeforePrint handler then opens a data context, loads the captions for the
- * configured culture and fills each detail label from queries on that turma. The teacher and
- * student lists come from one helper, called twice with a different tipo. The materials list is
- * built inline.
+ * configured culture and fills each detail label from queries on that turma. The day of printing
+ * is read once and shared by the teacher and student lists, which come from one helper, called
+ * twice with a different tipo. Ages on those lists are completed calendar years, so they go up on
+ * the birthday itself. The materials list is built inline.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Class summary: the turma's name and description, its teachers and students with open
-    /// enrolments (name, age, lessons attended) and its active materials, one multi-line label per
-    /// list, between Header and Bottom.
+    /// enrolments (name, age in completed years on the day of printing, lessons attended) and its
+    /// active materials, one multi-line label per list, between Header and Bottom.
     /// </summary>
     public class ResumoSala : XtraReport
     {
@@ -50,6 +51,9 @@
         private void ResumoSala_BeforePrint(object sender, PrintEventArgs e)
         {
             monoEntities mono = new monoEntities();
+            // Read once, so that a print running past midnight still judges every age in both lists
+            // by the same day.
+            DateTime hoje = DateTime.Today;
             // First() throws if there is no "culture_info" row or no turma with this id.
             Language lang = new Language(mono.config.First(c => c.nome == "culture_info").valor);
             // New Header and Bottom instances are assigned on every print.
@@ -62,9 +66,9 @@
             xrLbProfessores.Text = lang.getNode("resumoSala-professores");
             // Both lists use the same helper. The tipo string must match
             // escoladom_tipo_inscrito.tipom exactly, or that list comes out empty.
-            xrProfessores.Text = inscritos(mono, lang, "Professor");
+            xrProfessores.Text = inscritos(mono, lang, "Professor", hoje);
             xrLbAlunos.Text = lang.getNode("resumoSala-alunos");
-            xrAlunos.Text = inscritos(mono, lang, "Aluno");
+            xrAlunos.Text = inscritos(mono, lang, "Aluno", hoje);
             xrLbMateriais.Text = lang.getNode("resumoSala-materiais");
             // Only materials flagged activo for this turma are kept, and the projection takes only
             // name and description from the linked material.
@@ -74,10 +78,12 @@
         }
 
         /// <summary>
-        /// One line per open enrolment of this tipo, counted as AdicionarTurma's tabs count them:
-        /// age in whole years of 365.25 days and the lessons marked present.
-        /// </summary>
-        private string inscritos(monoEntities mono, Language lang, string tipo)
+        /// One line per open enrolment of this tipo: the age in completed years on hoje and the
+        /// lessons marked present. Only the lessons are counted as AdicionarTurma's tabs count them.
+        /// The tabs take an age as days divided by 365.25, so on a birthday they can show one year
+        /// less than this report.
+        /// </summary>
+        private string inscritos(monoEntities mono, Language lang, string tipo, DateTime hoje)
         {
             // Every appended line ends with a newline, including the last. With no matching
             // enrolments the result is the empty string.
@@ -89,11 +95,37 @@
                 // Runs one extra count query per enrolment, counting only rows with presenca ==
                 // true.
                 int aulas = mono.escoladom_presencas.Where(p => p.id_inscrito == ei.id && p.presenca == true).Count();
-                // Days are divided by 365.25 and the cast truncates: 3652 days gives 9.998, so 9.
-                int idade = (int)(DateTime.Today.Subtract(ei.pessoa.data_nascimento).Days / 365.25);
+                // Counted by calendar and not by days, so the new age shows from the birthday itself.
+                int idade = anosCompletos(ei.pessoa.data_nascimento, hoje);
                 linhas += ei.pessoa.nome + " " + ei.pessoa.sobrenome + ", " + idade + " " + lang.getNode("resumoSala-anos") + ", " + aulas + " " + lang.getNode("resumoSala-aulas") + Environment.NewLine;
             }
             return linhas;
+        }
+
+        /// <summary>
+        /// Completed calendar years from nascimento to hoje, ignoring the time of day. Born on
+        /// 1 March 2009, a person is 9 on 28 February 2019 and 10 on 1 March 2019. Someone born on
+        /// 29 February turns a year older on 1 March when the year has no 29 February.
+        /// </summary>
+        public static int anosCompletos(DateTime nascimento, DateTime hoje)
+        {
+            // A birth date after hoje is bad data. It gives the completed years still to go,
+            // negated, so a date less than a year ahead gives 0.
+            if (nascimento.Date > hoje.Date)
+            {
+                return -anosCompletos(hoje, nascimento);
+            }
+            int anos = hoje.Year - nascimento.Year;
+            // Month and day are compared directly. AddYears would move 29 February to 28 February
+            // and count the year one day early.
+            bool faltaAniversario = hoje.Month < nascimento.Month
+                || (hoje.Month == nascimento.Month && hoje.Day < nascimento.Day);
+            if (faltaAniversario)
+            {
+                // The birthday in hoje's year is still to come, so that year is not complete.
+                anos--;
+            }
+            return anos;
         }
 
         /// <summary>
